When a new level is created for a biofeedback game use, its Id is derived from whichever level stands last in the stored document. If the stored levels are not in ascending order, the new level can receive an Id that another level of the same use already has. If the last level's Id is missing or is not a number, creation fails outright. A new level should always get an Id above every numeric Id already stored for that use, and one unreadable Id should not block creation. Uses with no levels should still start at 0, and ascending Ids should continue as they do today.

CreateBiofeedbackLevel picks the Id of the new level by position. It takes the last child that the query returns, converts its Id with Convert.ToInt32 and adds one, or uses 0 when the query is empty. That is only safe if the last level in the document also has the largest Id. Nothing in the method checks this, and the comment above the code even says that the last Id is used and not the largest.

As long as every level is added through this method, the order is ascending and the assumption holds. But the data is an XML document, and a document can be edited by hand, merged or reordered. Take levels stored with Ids 0, 2 and 1. The present lines read 1 from the last one and produce 2, which the second level already has. The new lines find 2 as the largest and produce 3. Two levels sharing an Id is a nasty state, because this code finds its elements by comparing identifying values and calling Single, which throws on a duplicate. Levels are probably looked up in the same way elsewhere, though that still has to be checked.

The second weakness is an unreadable Id. With levels 0, 1 and then one whose Id is "abc", Convert.ToInt32 throws a FormatException and no level can be created for that use. If the last level has no Id element at all, reading Value fails with a NullReferenceException. Yet the other levels hold all that is needed to choose a number. Under the new lines both cases give 2, because the unreadable entry is passed over. Skipping it is harmless for uniqueness: text that does not parse as an int cannot be the same Id as the int I generate.

I considered keeping the last-plus-one rule and stepping upwards until a free number is found. That would leave more of the present results alone, but it could fill gaps below existing Ids, and it would still need a starting point when the last Id is unreadable. One above the largest is easier to state and does not depend on order. The visible consequence is that some unsorted documents get a different number even where there was no clash: 0, 4 and 1 give 2 today and will give 5. Since 2 was only an accident of position there, I accept that.

I put the selection in a small private helper, NextLevelId, which takes the levels the query already yields. The query itself stays as it is, so the same children are considered as before. It also means the deferred query is enumerated once for this purpose, where Count and Last each walked the levels. The comment about that has to change too, as do the one describing the Id rule and the summary at the top of the file.

The helper keeps the largest value as a nullable int, so that "nothing readable found" is distinct from any real Id. An empty use therefore still gets 0, and so does a use where every Id is unreadable. Starting from a fixed minimum such as 0 would change what a use holding only negative Ids gets, which is one above the last of them now. int.TryParse accepts the same plain integer text as Convert.ToInt32, and casting a missing element to string gives null, which simply fails to parse.

One limit remains. If an Id equals int.MaxValue, adding one goes past the range of int. That happens today only when such a level is last, and it will now happen wherever it stands. I don't think it deserves its own handling for level Ids. I also don't repair duplicates that are already stored; the aim is only to stop creating new ones.

Tests should pin the chosen Id for an empty use (0), for 0, 1 and 4 (5), for 0, 2 and 1 (3), and for a last level whose Id is non-numeric or absent. Each should check both the stored element and the returned level, because the returned object reads its Id back from the new element. The caller that creates a level when none matches the requested one needs no change, as the signature stays the same.

@@ -2,8 +2,8 @@
  * Represents one BiofeedbackUse element under a global entry and reaches the XML document through
  * Parent.Parent, which is the training. Each method finds its element again by walking from the
  * training's Name to the global entry's IdGameGlobal and then to this GameId, so those values must
- * match the document. CreateBiofeedbackLevel appends a level with the next Id and Remove deletes
- * the use; both save through the training.
+ * match the document. CreateBiofeedbackLevel appends a level whose Id is one above the largest
+ * readable Id of the use, and Remove deletes the use; both save through the training.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,14 @@
             XDocument xmlTarget = Parent.Parent.Xml;
             XElement nouveauItemParent;
 
-            // The query is deferred, so Count and Last each run the whole walk again.
+            // The query is deferred and runs the whole walk each time it is enumerated, so
+            // NextLevelId goes through it only once.
             var query = from c in xmlTarget.Elements("Trainings").Elements("Training").Where(n => n.Elements("Id").Single().Value == Parent.Parent.Name).Single().Elements("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal").Where(a=>a.Elements("Id").Single().Value==Parent.IdGameGlobal.ToString()).Single().Element("BiofeedbackUseDetails").Elements("BiofeedbackUse").Where(n=>n.Element("GameId").Value==IdGame.ToString()).Single().Element("BiofeedbackLevelDetails").Elements()
                        select c;
-            // The new Id is one more than the Id of the last level in document order, not the
-            // largest: levels 0, 1 and 4 give 5, and no levels give 0. A non-numeric Id makes
-            // Convert.ToInt32 throw.
-            if (query.Count() != 0)
-            {
-                nouveauItemParent = new XElement("BiofeedbackLevel",
-                               new XElement("Id", (Convert.ToInt32(query.Last().Element("Id").Value) + 1).ToString()));
-            }
-            else
-            {
-                nouveauItemParent = new XElement("BiofeedbackLevel",
-                               new XElement("Id", "0"));
-            }
+            // The new Id is one more than the largest Id of the use, wherever that level stands in
+            // the document: levels 0, 4 and 1 give 5, and no levels give 0.
+            nouveauItemParent = new XElement("BiofeedbackLevel",
+                           new XElement("Id", NextLevelId(query).ToString()));
             // NoteDetails is created empty so that RM_NoteGame.Commit has a place to append notes.
             nouveauItemParent.Add(new XElement("Level", level.ToString()), new XElement("NoteDetails"));
 
@@ -76,6 +68,26 @@
 
             // The returned level is not added to BiofeedbackLevels.
             return new RM_BiofeedbackLevel(level, Convert.ToInt32(nouveauItemParent.Element("Id").Value), this);
+        }
+
+        /// <summary>
+        /// Gives one more than the largest readable Id of the levels, or 0 when there is none.
+        /// </summary>
+        private static int NextLevelId(IEnumerable<XElement> levels)
+        {
+            int? largestId = null;
+
+            foreach (XElement level in levels)
+            {
+                // A missing or non-numeric Id is skipped: it cannot clash with a numeric one.
+                int id;
+                if (int.TryParse((string)level.Element("Id"), out id) && (largestId == null || id > largestId.Value))
+                {
+                    largestId = id;
+                }
+            }
+
+            return largestId == null ? 0 : largestId.Value + 1;
         }
 
         /// <summary>
